The standard-code dictionary dialog is always exactly its designed size and cannot be resized. The tree and list inside it stay cramped, so long code descriptions are hard to read. Users should be able to enlarge the dialog and have its contents grow with it, but not shrink it below its designed size. During a session it should reopen at the size it had when last closed.

The form's designer setup fixes everything. FormBorderStyle is FixedDialog, the client area is set to 578 by 447, dictView sits at the origin with size 584 by 424, and button_Close sits at 496,424. Neither control has an Anchor, so they would keep the default Top|Left even if the border allowed resizing. OpenDlgDict builds a fresh DlgDict on every call, fills the view, shows it modally and disposes it. Whatever size a user might want is therefore lost every time. A resizable border alone is not enough: the view would stay 584 wide while the window grows, and the close button would drift away from the bottom-right corner.

I keep the designer as the single source of layout truth rather than patching layout in the constructor. dictView gets an anchor on all four sides, so it stretches with the client area. button_Close is anchored Bottom|Right, so it stays below the view at the right edge. The border becomes Sizable. MaximizeBox is already false and ControlBox is off, so no maximize or system buttons appear and button_Close remains the only visible way to close the dialog. Whether DictView lays out its own tree and list when it grows still has to be checked. It probably docks them, since the dialog sizes it as one block.

The minimum size belongs in OpenDlgDict, right after construction, where the form's outer Size already reflects the designed client size and the real border. Setting MinimumSize to that Size avoids hard-coding border widths that differ between systems. For remembering the size I use a private static field next to the existing static dlgDict and dictionaryEx. The dialog is recreated on each call anyway, and nothing needs to survive the process, so no setting or stored format is involved. The field starts as Size.Empty and is applied only when it is not Empty. It is read back after ShowDialog returns and before Dispose, while the closed form still reports its last bounds. StartPosition is CenterScreen, so setting Size before ShowDialog still centres the larger window.

Take a first call: lastSize is Empty, so the dialog opens at its designed size, as today. Suppose the user drags it to 900 by 650 and clicks 关闭(&C). Today the next call opens at the designed size again. With the new code, lastSize holds 900 by 650 and the next call opens at that size, centred. Dragging smaller than the designed size stops at MinimumSize. When the dictionary cannot be read, the catch path disposes and returns before anything is shown, and lastSize is not touched. The public names stay as they are: OpenDlgDict, dlgDict, button_Close, and the controls found inside the view by name. The existing UI tests therefore keep working.

A test should open the dialog through Ui.Modal and enlarge DlgDict.dlgDict. It should check that the view's width grows by the same amount, then click button_Close. It should then open the dialog again and assert that the new dlgDict.Size equals the enlarged size. A second check can confirm that setting a smaller Size is clamped to MinimumSize.

@@ -20,13 +20,25 @@
         private Button button_Close;
 
         /// <summary>
+        /// Size the dialog had when it was last closed in this session; Empty until then.
+        /// </summary>
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
+        /// <summary>
         /// Creates a new dialog on each call and keeps it and the dictionary in static fields; the
         /// dialog is disposed once it closes, or at once when the dictionary cannot be read.
         /// InitTableDecript must run before the DataSet is handed to the view.
+        /// The dialog can be enlarged but not made smaller than its designed size, and it reopens
+        /// at the size it had when it was last closed.
         /// </summary>
         public static void OpenDlgDict()
         {
             dlgDict = new DlgDict();
+            dlgDict.MinimumSize = dlgDict.Size;
+            if (lastSize != System.Drawing.Size.Empty)
+            {
+                dlgDict.Size = lastSize;
+            }
             try
             {
                 dictionaryEx = DataAccess.GetDictEx();
@@ -41,6 +53,7 @@
             dictionaryEx.InitTableDecript();
             dlgDict.dictView.DataSet = dictionaryEx;
             dlgDict.ShowDialog();
+            lastSize = dlgDict.Size;
             dlgDict.Dispose();
             return;
         }
@@ -89,6 +102,9 @@
             // 
             // dictView
             // 
+            this.dictView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.dictView.Location = new System.Drawing.Point(0, 0);
             this.dictView.Name = "dictView";
             this.dictView.Size = new System.Drawing.Size(584, 424);
@@ -96,6 +112,7 @@
             // 
             // button_Close
             // 
+            this.button_Close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_Close.Location = new System.Drawing.Point(496, 424);
             this.button_Close.Name = "button_Close";
             this.button_Close.TabIndex = 1;
@@ -109,7 +126,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.dictView);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DlgDict";
